FormsUtils decides which monitors a form is on from horizontal positions alone. With monitors stacked above one another, a form lying entirely on the lower one can be reported as being on the upper one, and the list of its screens contains both. Both lookups should take vertical position into account: the single screen should be the one holding most of the form's area, and the list should hold only screens the form actually reaches, left to right, then top to bottom where left edges match. A form above or below every monitor must keep getting today's answer instead of nothing.

The opening comment of the file states the limitation plainly: tops and bottoms are ignored. That is harmless while all monitors stand in one row and have the same height, because then the horizontal position of a form says everything about which monitor it is on. As soon as one monitor stands above another, the two share the same horizontal range and the present comparison has nothing left to separate them.

In GetScreenOfForm the cause is the measure itself. The comment there speaks of an overlapping area percentage, but the value is (overlapRight - overlapLeft) divided by form.Width, which is a share of width only. The test against highestOverlappingPercentage is strictly greater, so equal shares keep whichever screen comes first in the enumeration. For stacked monitors of equal width that makes the order of the screen array decide, not the position of the form.

Take two screens of 1920 by 1080, one at the origin and one directly below it starting at y 1080, and a form spanning x 100 to 900 and y 1200 to 1800. The form lies wholly on the lower screen. Under the present lines each screen gets 800 / 800, so 1.0, and the first one seen wins. If the upper screen is enumerated first, the answer is a monitor that does not show a single pixel of the form.

With the area as the measure, the same form has a width overlap of 800 on both screens, but the height overlap is 1080 - 1200 = -120 on the upper one and 1800 - 1200 = 600 on the lower one. The products are -96000 and 480000, so only the lower screen beats the starting value of 0. The order of enumeration no longer matters here. It matters only for an exact tie in area, where the strict comparison still keeps the first screen, as it does now for an exact tie in width.

I compare absolute areas and not percentages. Dividing by the form's own size scales every candidate by the same factor, so it cannot change the ranking, and leaving it out avoids both the float rounding and the division by a zero width or height. I compute the product as a long so that the multiplication is safe whatever the coordinates are. A negative height overlap needs no branch of its own: the enclosing horizontal checks keep the width overlap at zero or more, so the product is then zero or negative and never chosen.

The ordinary side-by-side case must not move. For a form at x 1800 to 2200 and y 100 to 400 on two 1080-high screens meeting at x 1920, the present shares are 0.3 and 0.7 and the second screen wins. The areas are 120 times 300, which is 36000, and 280 times 300, which is 84000, so the second screen still wins. When the form lies within the vertical range of all screens in a row, the height is a common factor and the ranking is the one we have today.

The risky case is a form that overlaps a screen horizontally but sits above or below all of them. Today it gets a screen, because nobody looks at its top. A pure area test would return null for it, and CameraImageForm, which calls GetScreenOfForm on itself, probably does not expect a null that did not occur before. So I track the widest horizontal overlap next to the largest area, and use it only when no area is shared. A form at x 100 to 900 and y -500 to -200 over that same row has a height overlap of -200 on each screen, and still gets the left screen with its width overlap of 800.

A form with no positive horizontal overlap anywhere keeps getting null. A screen that merely touches the form's side has a width overlap of 0, which is not greater than the starting value on either measure. That matches the present rule that a share of 0 is never chosen, so I keep it and say so in the method's summary, where a caller can read it.

GetScreensOfForm has the same gap in another shape. It takes the contiguous run between indexFirst and indexLast in the list sorted by left edge and adds every screen in it. For the two stacked screens and the lower form above, both screens are in the run and both are returned. Only the lower one should be, since the form's top at 1200 is past the upper screen's bottom at 1080.

The run is also too generous horizontally once screens of different widths are stacked. Put a 1920-wide screen above a 1280-wide one, both starting at x 0, and a form at x 1500 to 1800 on the upper one. The wide screen's right edge reaches the form's left edge and the narrow screen's left edge lies before the form's right edge, so with the wide one sorted first the run covers both. The narrow screen ends 220 pixels short of the form. For that reason I check both axes for each member of the run, not just the vertical one.

I keep the run itself instead of replacing it with a plain scan. Any screen the form reaches horizontally satisfies both conditions that delimit the run, so filtering it loses nothing. It also gives me an exact fallback: if no member is reached on both axes, the whole run is returned, which is precisely the present result for a form above or below the monitors. The check stays inclusive, zero or more, because the horizontal limits are inclusive now and a screen the form only touches is counted there.

Both methods need the same arithmetic on two axes, so one small private helper that returns the common length of two ranges is worth having: positive for an overlap, zero for contact, negative for a gap. Intersecting Rectangle values would be the other obvious way, but an empty intersection blurs the difference between touching and being apart, and the list method depends on that difference.

The order of the list needs settling as well. ScreenSorter compares Left only, and its own comment admits that equal values come out in no fixed order. Stacked monitors are exactly where equal left edges occur, so I break the tie on Top. Callers then see the upper monitor before the lower one every time, and since the run's limits depend on that order, the fallback becomes predictable too. The opening comment and the sorter's summary have to be reworded, because both describe the old behaviour.

Screen objects are hard to build by hand, so a test probably has to work from the monitors of the machine or go through some seam that still has to be checked. What should be pinned down is the lower form on stacked screens for both methods, the 1800 to 2200 form on a row, the form lifted above all screens, and the narrow lower screen being left out. A form spanning y 900 to 1300 on the stacked pair is a good last case: its overlaps are 180 and 220 rows, so the lower screen is chosen while the list holds both, upper first.

@@ -1,10 +1,11 @@
 /*
- * Finds which monitors a form is on by comparing only the horizontal extents of the form and each
- * screen's Bounds; tops and bottoms are ignored. GetScreensOfForm sorts a copy of the screen list
- * left to right with ScreenSorter. It returns the contiguous run of screens from the first whose
+ * Finds which monitors a form is on by comparing the form's extents with each screen's Bounds on
+ * both axes. GetScreensOfForm sorts a copy of the screen list left to right, then top to bottom,
+ * with ScreenSorter. It takes the contiguous run of screens from the first whose
  * right edge reaches the form's left edge to the last whose left edge reaches the form's right
- * edge. GetScreenOfForm instead picks the single screen that holds the largest share of the form's
- * width.
+ * edge, and returns those of the run that the form reaches on both axes. GetScreenOfForm instead
+ * picks the single screen that holds the largest part of the form's area. If the form meets no
+ * screen on both axes, both methods go by the horizontal extents alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class FormsUtils
     {
         /// <summary>
-        /// Gets a collection of windows screens based on a windows form.
+        /// Gets a collection of windows screens based on a windows form. The screens are ordered
+        /// left to right, and top to bottom where their left edges are equal.
         /// </summary>
         /// <param name="form">Windows Form, representing an application window.</param>
         /// <returns>Collection of Screens and its Bounds (Location and Size).</returns>
@@ -41,7 +43,7 @@
                 ScreenSorter screenSorter = new ScreenSorter();
                 Array.Sort(tmpScreens, screenSorter);
 
-                //determine nearest screen
+                //determine the run of screens that the form reaches horizontally
                 int indexFirst = 0;
                 for (int i = 0; i < tmpScreens.Length; i++)
                 {
@@ -67,16 +69,32 @@
                 }
 
                 // Example: with screens at 0-1920 and 1920-3840 and a form spanning 1800 to 2200,
-                // indexFirst is 0 and indexLast is 1, so both screens are returned.
+                // indexFirst is 0 and indexLast is 1, so both screens are in the run. Only those
+                // that the form reaches on both axes are returned; touching edges count.
                 for (int i = indexFirst; i <= indexLast; i++)
                 {
-                    screens.Add(tmpScreens[i]);
+                    if (GetOverlap(form.Left, form.Right, tmpScreens[i].Bounds.Left, tmpScreens[i].Bounds.Right) >= 0
+                        && GetOverlap(form.Top, form.Bottom, tmpScreens[i].Bounds.Top, tmpScreens[i].Bounds.Bottom) >= 0)
+                    {
+                        screens.Add(tmpScreens[i]);
+                    }
+                }
+
+                // A form that reaches none of them, e.g. one above all screens, gets the whole run.
+                if (screens.Count == 0)
+                {
+                    for (int i = indexFirst; i <= indexLast; i++)
+                    {
+                        screens.Add(tmpScreens[i]);
+                    }
                 }
             }
             return new ReadOnlyCollection<Screen>(screens);
           }
         /// <summary>
-        /// Gets a windows screens based on a windows form.
+        /// Gets the windows screen that holds the largest part of a windows form's area. If the
+        /// form shares no area with any screen, the screen with the widest horizontal overlap is
+        /// returned, or null if there is no such overlap either.
         /// </summary>
         /// <param name="form">Windows Form, representing an application window.</param>
         /// <returns>Windows Screen.</returns>
@@ -84,7 +102,10 @@
         {
             Screen screen = null;
 
-            float highestOverlappingPercentage = 0;
+            // Widest horizontal overlap, used only if the form shares no area with any screen.
+            Screen widestScreen = null;
+            int highestOverlapWidth = 0;
+            long highestOverlapArea = 0;
 
             Screen[] screens = (Screen[])Screen.AllScreens.Clone();
             foreach (Screen scr in screens)
@@ -93,32 +114,43 @@
                 {
                     if (form.Right >= scr.Bounds.Left)
                     {
-                        //Calculate Overlapping Area Percentage
-                        int overlapLeft = Math.Max(form.Left, scr.Bounds.Left);
-                        int overlapRight = Math.Min(form.Right, scr.Bounds.Right);
+                        //Calculate Overlapping Area
+                        int overlapWidth = GetOverlap(form.Left, form.Right, scr.Bounds.Left, scr.Bounds.Right);
+                        int overlapHeight = GetOverlap(form.Top, form.Bottom, scr.Bounds.Top, scr.Bounds.Bottom);
+                        // Zero or negative if the form lies above or below this screen.
+                        long overlapArea = (long)overlapWidth * overlapHeight;
 
-                        // This is the share of the form's width that lies inside this screen. For
-                        // a form at 1800-2200 (width 400), screen 0-1920 gives (1920-1800)/400 =
-                        // 0.3 and screen 1920-3840 gives 0.7, so the second screen is chosen.
-                        float overlapPercentage = (float)(overlapRight - overlapLeft) / (float)form.Width;
-                        // The test is strictly greater. Ties keep the screen seen first, and a
-                        // screen that only touches the form (share 0) is never chosen, so the
-                        // result is null when nothing overlaps.
-                        if (overlapPercentage > highestOverlappingPercentage)
+                        // Both tests are strictly greater. Ties keep the screen seen first, and a
+                        // screen that only touches the form's side is never chosen.
+                        if (overlapWidth > highestOverlapWidth)
                         {
-                            highestOverlappingPercentage = overlapPercentage;
+                            highestOverlapWidth = overlapWidth;
+                            widestScreen = scr;
+                        }
+                        if (overlapArea > highestOverlapArea)
+                        {
+                            highestOverlapArea = overlapArea;
                             screen = scr;
                         }
                     }
                 }
             }
 
-            return screen;
+            return screen ?? widestScreen;
         }
 
         /// <summary>
-        /// Orders screens by the x coordinate of their left edge. Array.Sort is not stable, so
-        /// screens with equal Left come out in no fixed order.
+        /// Gets the length that a form and a screen have in common on one axis. It is 0 if they
+        /// only touch and negative if there is a gap between them.
+        /// </summary>
+        private static int GetOverlap(int formStart, int formEnd, int screenStart, int screenEnd)
+        {
+            return Math.Min(formEnd, screenEnd) - Math.Max(formStart, screenStart);
+        }
+
+        /// <summary>
+        /// Orders screens by the x coordinate of their left edge, then by the y coordinate of
+        /// their top edge, so screens with equal Left come out from top to bottom.
         /// </summary>
         private class ScreenSorter : IComparer<Screen>
         {
@@ -126,7 +158,8 @@
 
             public int Compare(Screen x, Screen y)
             {
-                return x.Bounds.Left.CompareTo(y.Bounds.Left);
+                int result = x.Bounds.Left.CompareTo(y.Bounds.Left);
+                return result != 0 ? result : x.Bounds.Top.CompareTo(y.Bounds.Top);
             }
 
             #endregion
